Every row in the provider list is drawn the same way, so once a user has picked a provider nothing in the list shows which one it was. Someone returning to the list has to remember their choice or pick again. A screen using this list should be able to say which row is the chosen one, change it or clear it at any time, and have that provider's name stand out in a text colour the screen can adjust. Scrolling must never leave the mark on the wrong row. Screens that choose nothing should look as they do today.

GetView takes a position, fetches the item for it, reuses convertView or inflates item_provider, fills the row in and returns it after ApplyFonts. Nothing along that path depends on whether the row is the chosen one, and the adapter has no state in which a screen could record a choice. The gap is therefore a missing input as much as missing drawing, and both belong in the adapter because it alone touches each row as it is bound.

FragmentCarUseType holds a ProviderListAdapter in a field, so it can keep talking to the same adapter after the list is on screen. That suits a settable property better than another constructor argument: a choice usually happens after construction, and rebuilding the adapter to move a mark would be wasteful. The existing constructor keeps its signature, so current construction compiles as before.

I identify the chosen row by position. GetView already receives one, so the comparison needs nothing from the item and makes no assumption about how providers are told apart. The price is that a position is only meaningful for the order the adapter draws in. A screen that passes on a click position is probably fine, but one with header views above the list has to subtract them, and one that computes an index from its own list has to check that the order agrees. The property comment says which position is meant.

For the look, I change the colour of the name. The obvious alternative is the view's own selected or activated state, but a list view manages those flags itself and can overwrite what an adapter sets, and they show nothing unless the layout has drawables or colours that react to them. Painting the row background is another option, but then I would have to save and restore whatever background the layout declares, which is more state for the same message. A text colour works with the layout as it is.

Recycling is the main trap. If I only coloured the chosen row, its view would carry the colour along when it is reused for another provider. So each bind has to set the colour one way or the other, just as the present comment already demands for the margin and image. To restore a row I need the colours it started with, and I take them from the name view the first time a row is bound, before this adapter has coloured anything. Keeping the whole ColorStateList rather than a single value preserves any pressed or disabled variants the layout defines.

Take a list of five rows with SelectedPosition set to 2. Today there is no such setting, and rows 2 and 3 both keep the layout's name colour. With the new lines, binding position 2 compares 2 with 2 and sets the name to Rgb(230, 81, 0), while binding position 3 restores defaultNameColors. If the view used for row 2 later returns as convertView for position 4, the comparison fails and the original colours go back on it.

With no choice made, selectedPosition is NoSelection, which is -1. Bound positions start at 0, so the comparison never succeeds and every row is given the colours read from the first bound row. All rows come from the same layout, so the list looks unchanged. An out-of-range value such as 50 in a five-row list likewise marks nothing, so I neither clamp nor throw; a screen may well set the choice before it knows how many providers there are.

Setting SelectedPosition has to refresh the list, otherwise the mark appears only when a row happens to be bound again. The setter calls NotifyDataSetChanged, and it returns early when the value is the same, so tapping the chosen provider twice does not rebind everything. Changing the colour also notifies, since the marked row may already be on screen. Both setters should be used from the UI thread, as with any adapter change.

The default colour is a dark orange that I picked for contrast, but I cannot know that it suits every background, which is why SelectedNameColor is settable. I apply the mark after ApplyFonts, so the typeface is in place first and the colour is the last thing done to the name. The comment about recycled views should mention the name colour too, because it now falls under the same rule.

A test should pin down four things: with nothing set, a row's name keeps the layout colours; with position 2 set, only that row gets the marking colour; the marked row's view passed back as convertView for another position regains the original colours; and returning to NoSelection clears the mark. It is also worth asserting that setting an equal position sends no change notification while a different one does.

@@ -2,11 +2,13 @@
  * Draws provider rows, each with an optional logo and a name in the current user's language. When
  * an item has an icon link, a logo loaded from a local file through ImageLoaderManager is shown
  * and the name's left margin widens to make room. Otherwise the image is cleared and a fixed
- * margin is used.
+ * margin is used. One row can be marked as the chosen provider, which draws its name in a
+ * different text colour; by default no row is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -32,6 +34,49 @@
         /// </summary>
         private TextView providerName;
         private ImageLoaderManager imageManager = new ImageLoaderManager();
+        /// <summary>
+        /// The name colours given by the row layout, kept to restore rows that are not marked.
+        /// </summary>
+        private ColorStateList defaultNameColors;
+        private int selectedPosition = NoSelection;
+        private Android.Graphics.Color selectedNameColor = Android.Graphics.Color.Rgb(230, 81, 0);
+
+        /// <summary>
+        /// The value of SelectedPosition when no row is marked.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the row marked as chosen, counted as in GetView. A position without a row
+        /// marks nothing. Setting a new value redraws the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (selectedPosition == value)
+                {
+                    return;
+                }
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the name in the marked row. Setting it redraws the list.
+        /// </summary>
+        public Android.Graphics.Color SelectedNameColor
+        {
+            get { return selectedNameColor; }
+            set
+            {
+                selectedNameColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public ProviderListAdapter(Activity activity, int resource, List<AdapterItemViewModel> items) : base(activity, resource, items)
         {
             this.activity = activity;
@@ -46,8 +91,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = GetItem(position);
-            // Recycled views are reused when given; the margin and image are set on every call so
-            // that no value left from another row survives.
+            // Recycled views are reused when given; the margin, image and name colour are set on
+            // every call so that no value left from another row survives.
             View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.item_provider, parent, false);
 
             this.providerName = view.FindViewById<TextView>(Resource.Id.providerName);
@@ -91,6 +136,7 @@
                 }
             }
             ApplyFonts(view);
+            ApplySelection(this.providerName, position);
             return view;
         }
         private void ApplyFonts(View row)
@@ -98,6 +144,24 @@
             FontSetter.Apply(this.providerName, FontFamily.ArialAMUBold);
         }
 
+        private void ApplySelection(TextView name, int position)
+        {
+            // The first row bound has not been coloured yet, so it still has the layout's colours.
+            if (defaultNameColors == null)
+            {
+                defaultNameColors = name.TextColors;
+            }
+
+            if (position == selectedPosition)
+            {
+                name.SetTextColor(selectedNameColor);
+            }
+            else
+            {
+                name.SetTextColor(defaultNameColors);
+            }
+        }
+
         public override int Count => Items.Count;
     }
 }
